The template text for rule categories is not dependable. Dates and times are written using the server's regional settings, so the same booking reads differently from one host to another. In the refund/exchange text, a misspelt category name makes the template fail with an exception instead of showing the existing "Invalid Template Category Name or Mode" text, and a mode such as "reissue" is not recognised under some regional settings. Dates should always come out in English form, bad names should give that error text, and letter case should not matter for either argument.

The text that templates get for a rule category should follow from the category's data and from what the template passes in. At present two other things get a say: the culture of the thread that renders the page, and the way reflection behaves when a property name does not match. Both lead to text that is wrong, or to no text at all, while the data itself is fine.

The dates come first. Each line is built from date.Description, a colon and date.DateTimeInfo.ToString("ddMMMyy"), followed by ToString(timeFormat) when the time is not midnight. Neither call names a culture, so .NET uses the current one. That culture supplies the abbreviated month name, the calendar that the year is taken from, and the character that stands for the colon in a time format.

Take a date described as "Before" on 5 March 2024 at 14:30, with a timeFormat of "HH:mm". On a host running in US English the present lines give "Before: 05Mar24 14:30". On a French host they give "Before: 05mars24 14:30", and on a Finnish one the time separator probably turns into a dot as well. A culture with a Buddhist calendar would print the year as 67. With the invariant culture every one of these hosts gives "Before: 05Mar24 14:30".

This matters because the method produces a fixed legacy text with a compact day-month-year form, and that form is only recognisable if the month is the usual three-letter English one. A localised date is a reasonable wish, but nobody gets it here on purpose: the pattern itself is hard-coded and the word "From" is English, so only the month, the calendar year and the separator drift. I therefore treat the culture dependence as an accident and pin both calls to CultureInfo.InvariantCulture.

I considered upper-casing the month too, since compact travel dates are often written that way. That would alter the output on every English host, where the text is right today, so I leave the casing as the pattern gives it. The midnight rule also stays: a time of 00:00 is still left out, because nothing in the date as used here tells a real midnight from a missing time.

The two formatting calls belong together, so I put them in one small private method, FormatBasicDate, which takes the date and the time format. The loop then only has to add the location list. It keeps the culture choice in one spot, where a later change to the date line cannot easily forget half of it. The method is static and private, so the surface that templates can reach does not grow.

The second problem sits in the refund/exchange text. The category name goes straight into GetType().GetProperty(categoryName), and GetValue is called on whatever comes back. GetProperty returns null for a name it does not know, so the call throws a NullReferenceException before the check on templateObject is ever reached. The text "Invalid Template Category Name or Mode" at the end of the method is evidently meant for this case, yet an invalid name never gets there.

A name that does exist but belongs to another kind of property fails as well. AmountGuaranteed is a bool, so the cast to RuleSimpleData throws an InvalidCastException. For a template author both cases are the same mistake, and both should end in the same error text. A small typo in a view should not take down the whole rendering when the method already has an answer for it.

Case is the third gap. GetProperty compares names exactly, so "beforeDeparture" is as unknown as a typo, while the mode is upper-cased first and clearly meant to be taken in any case. Today "beforeDeparture" with "refund" throws; afterwards it gives the same text as "BeforeDeparture" with "refund". With "BeforeDepature", which is misspelt, the result changes from an exception to "Invalid Template Category Name or Mode".

For the lookup I could write out a switch over the four known names. That is easy to read, but the present code looks at the runtime type, so a derived class with a further RuleSimpleData property can be named in a template today, and a switch would quietly stop that. I keep reflection and narrow it instead: FindCategoryData considers only public properties whose type is RuleSimpleData or derives from it, and returns null when none matches.

Asking GetProperty to ignore case would be shorter, but it throws an AmbiguousMatchException if a derived class has two names that differ only in case. Looking for the exact spelling first and falling back to a case-insensitive comparison avoids that, and it guarantees that a correctly spelt name still finds its own property. Both comparisons are ordinal, so the culture has no influence on them. A property that is found but set to null still yields null and lands in the error text, as it does now.

The mode has its own culture trap. ToUpper() follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital. So "reissue" turns into "REİSSUE" and "revalidation" into "REVALİDATİON", neither of which equals the case labels, and the caller gets the error text for a valid mode. ToUpperInvariant() gives "REISSUE" and "REVALIDATION" everywhere. A mode of "refund" has no i and is not affected.

For callers, the public signatures do not change. What I know of the program is that the booking transactions build these categories and add them to the rule's lists, which this does not touch. The visible differences are the date text on hosts whose culture is not English-like, the time on any host, US English included, when timeFormat is culture-dependent such as "t", the category text for names in another letter case and for modes under Turkish rules, and the error text where an exception used to surface. Code that catches that exception is unlikely, but templates kept elsewhere are still worth a check.

Tests should set the current culture explicitly. One case formats the March date under French and Thai cultures and expects "05Mar24 14:30" in both, with a midnight date showing no time. Others, on a category with no assumed default, pass a misspelt name and AmountGuaranteed and expect the error text, pass "beforeDeparture" and compare it with the exact spelling, and run "reissue" under a Turkish culture against the same call under the invariant one.

@@ -5,6 +5,7 @@
     using Pelvirio.ApplicationFramework.Shared.Templating;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class RuleSimple : BaseModel
@@ -109,6 +110,28 @@
             string[] list = this.FareComponents.Select(fc => fc.TravelForText).ToArray();
 
             return string.Join(separatorString, list);
+        }
+
+        /// <summary>
+        /// Formats one date of this category, e.g. "Before: 05Mar24 14:30".
+        /// The month name, calendar and time separator are always the invariant (English, Gregorian) ones,
+        /// so the text does not vary with the regional settings of the server.
+        /// </summary>
+        /// <param name="date">The date to write out.</param>
+        /// <param name="timeFormat">The format of the time part.</param>
+        /// <returns>The description, the date and, unless it is midnight, the time.</returns>
+        private static string FormatBasicDate(RuleSimpleDate date, string timeFormat)
+        {
+            var dateText = date.Description + ": " + date.DateTimeInfo.ToString("ddMMMyy", CultureInfo.InvariantCulture);
+
+            // The time is added only when it is not midnight, so a date whose real
+            // time is 00:00 shows without it.
+            if (date.DateTimeInfo.TimeOfDay != TimeSpan.Zero)
+            {
+                dateText = dateText + " " + date.DateTimeInfo.ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return dateText;
         }
 
         /// <summary>
@@ -178,15 +201,8 @@
 
                     foreach (var date in this.BasicDates)
                     {
-                        // The time is added only when it is not midnight, so a date whose real
-                        // time is 00:00 shows without it. Every date line repeats the same
-                        // location list.
-                        var dateResult = date.Description + ": " + date.DateTimeInfo.ToString("ddMMMyy");
-
-                        if (date.DateTimeInfo.TimeOfDay != TimeSpan.Zero)
-                        {
-                            dateResult = dateResult + " " + date.DateTimeInfo.ToString(timeFormat);
-                        }
+                        // Every date line repeats the same location list.
+                        var dateResult = FormatBasicDate(date, timeFormat);
 
                         if (locationsParsed.Any())
                         {
@@ -224,6 +240,31 @@
         public RuleSimpleData NoShowSubsequentFlights { get; set; } = new RuleSimpleData();
 
         /// <summary>
+        /// Finds the refund/exchange data that a template asks for by property name, e.g. BeforeDeparture.
+        /// The exact spelling wins. Failing that, case is ignored, as it is for the category mode.
+        /// </summary>
+        /// <param name="categoryName">The name as written in the template.</param>
+        /// <returns>The data, or null when no such property exists or it is not set.</returns>
+        private RuleSimpleData FindCategoryData(string categoryName)
+        {
+            // Only properties that hold RuleSimpleData are candidates, so a name such as
+            // AmountGuaranteed counts as unknown instead of failing on a cast.
+            var candidates = this.GetType().GetProperties()
+                .Where(p => typeof(RuleSimpleData).IsAssignableFrom(p.PropertyType))
+                .ToList();
+
+            var match = candidates.FirstOrDefault(p => string.Equals(p.Name, categoryName, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault(p => string.Equals(p.Name, categoryName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            return (RuleSimpleData)match.GetValue(this, null);
+        }
+
+        /// <summary>
         /// Returns a shallow copy of this object.
         /// https://msdn.microsoft.com/en-us/library/system.object.memberwiseclone%28v=vs.110%29.aspx?f=255&MSPPError=-2147217396
         /// </summary>
@@ -243,7 +284,15 @@
         /// which in the end goes to the lowest level string composite function.
         /// Otherwise the GDS would not be able to find a method of templating these values...
         /// </summary>
-        /// <returns></returns>
+        /// <param name="gds">The GDS whose text form is wanted.</param>
+        /// <param name="categoryName">
+        /// BeforeDeparture, NoShowFirstFlight, AfterDeparture or NoShowSubsequentFlights, in any case.
+        /// </param>
+        /// <param name="categoryMode">Revalidation, Reissue or Refund, in any case.</param>
+        /// <param name="tktFeeSeparator">The text placed between ticket fees.</param>
+        /// <returns>
+        /// The category text, or an error text when the name or mode is missing or unknown.
+        /// </returns>
         public string TemplateDefault_CategoryExtendedText(string gds, string categoryName, string categoryMode, string tktFeeSeparator)
         {
             // Currently there is no need to template an entire category another way than how Amadeus works
@@ -260,7 +309,8 @@
                     {
                         // We have some parameters so try template with them
 
-                        var templateObject = (RuleSimpleData)this.GetType().GetProperty(categoryName).GetValue(this, null);
+                        // An unknown name gives null here and ends in the error text below.
+                        var templateObject = this.FindCategoryData(categoryName);
 
                         if (templateObject != null)
                         {
@@ -275,7 +325,9 @@
 
                             // Return legacy string forms
 
-                            switch (categoryMode.ToUpper())
+                            // Upper-cased without regard to culture, as Turkish rules would turn the "i"
+                            // of "reissue" and "revalidation" into a letter that matches no case below.
+                            switch (categoryMode.ToUpperInvariant())
                             {
                                 case "REVALIDATION":
                                     return templateObject.TemplateDefault_RevalidationText(gds, tktFeeSeparator);
@@ -289,7 +341,7 @@
                         }
                     }
 
-                    // Something went wrong as we got to here
+                    // The name or mode is missing or unknown, or the named data is not set
 
                     return "Invalid Template Category Name or Mode";
                 }
